The job shown as selected on the design list and the job its rows are narrowed to can disagree. Picking a job while a site job is set changes the selection and the saved choice, but the rows stay on the site job. A saved job that no longer exists shows no selection, yet hides every design. A site job that changes after loading is ignored until the next refresh.

Selection and rows should always match. A pick made under a site job should last until that site job changes, leave the saved choice alone, and offer a "Site Job" way back.

The list has two answers to the question of which job it is showing. SelectedJob is what the screen presumably displays, and FilterShell is what decides the rows. FilterShell never looks at SelectedJob; it works from _siteJob and _settings.JobID by its own rules. The two agree on the simple paths and drift apart on three others, so I want one set of rules that both follow.

The first drift is in SelectJob. It sets SelectedJob, writes the ID into _settings.JobID, saves, and calls Model.Search. With a site job S set and a pick of job B, SelectedJob becomes B and B is saved, but FilterShell enters its _siteJob branch and still passes only rows whose JobID is S. The next OnRefresh then puts SelectedJob back to S. The user sees B named over S's designs, and the choice they keep for ordinary use has been overwritten by a pick that did nothing here.

The second drift is a saved ID that matches nothing. If _settings.JobID is A and Repositories.Jobs holds only B and C, the lookup in OnRefresh yields null, so SelectedJob looks the same as when no job is chosen. FilterShell still compares every row with A, so a design for B fails and the list is most likely empty with nothing to explain it. The third is timing: _siteJob is an observable property with no reaction to a change, so assigning it after a load moves neither SelectedJob nor the rows already searched.

For the first case I could refuse to open the selector while a site job is set, or let the pick replace SiteJob itself. Refusing takes away a command that can be invoked today, and replacing SiteJob would lose the value the outside code supplied, leaving no way back. I prefer to hold the pick beside the site job: _siteJobOverridden says a pick is in force, and _siteJobOverride holds the job. Two fields are needed because a null job is itself a valid pick, meaning all jobs, and I would rather not depend on what ID a blank JobShell reports.

FilterJobID then becomes the only place that says which ID the rows are narrowed to, with Guid.Empty still meaning no narrowing. FilterShell keeps its signature and reduces to one comparison against it. The view calls FilterShell for its rows and falls back to false when it has no model, so that call compiles and behaves as before. A site job with an empty ID still lets every row through, because its ID flows straight into the same test.

Having FilterShell read SelectedJob directly is tempting and wrong. SelectedJob is only settled once both loads finish, while rows are probably filtered as the setouts arrive, and it has a generated public setter that a binding may reach. The saved ID is known from the start, so narrowing by it during the load remains right. Only afterwards can I tell whether the job exists, and ApplyJob records that in _savedJobMissing. Doing the lookup inside FilterShell would instead search the jobs once per row.

When the saved job is missing I lift the narrowing but keep the saved ID. Clearing the setting would be simpler, but a job can be absent because the job list came back short, and destroying a preference over that is harsh. With A saved and only B and C loaded, FilterJobID goes from A to Guid.Empty, so a row for B that fails today passes. If A is back at a later refresh, _savedJobMissing turns false and the list narrows to A again without the user doing anything.

Since that answer can change at the end of a load, OnRefresh has to notice it. I take FilterJobID before the await and compare it after ApplyJob, and call Model.Search only if they differ. An ordinary refresh with a valid saved job therefore costs no extra search. The same comparison covers a site job assigned while the first load is still running, because the ID taken beforehand no longer matches.

For later changes I use the OnSiteJobChanged hook that the toolkit generates for the property. It drops any pick, since a choice made against one site job says nothing about the next, and then applies the job and searches. Before the first load completes, _loaded is false and the hook only resets the pick; searching a model with no data gains nothing, and I do not know that Search is safe that early. Assigning the very same JobShell again raises no change, so a pick survives that.

In SelectJob the selector gets a "Site Job" button only when there is a site job with a real ID; with an empty ID it would duplicate "All Jobs". The button closes with the site job's own shell, and the result is compared by ID rather than by reference, so picking the same job from the ordinary list also counts as going back. With S set, picking B now gives SelectedJob B and FilterJobID B, and _settings.JobID stays as it was. Without a site job the pick is saved as today, and _savedJobMissing is cleared because the user has just chosen a job that the selector offered.

The tests worth having pin the pairing, not the fields. With site job S and pick B, a B row passes, an S row fails, the saved ID is untouched, and a refresh keeps B. "All Jobs" under S passes both rows with SelectedJob null, and "Site Job" returns to S. Assigning a new site job, or null, after loading moves SelectedJob and the rows together. A saved ID absent from the jobs passes every row and is still saved afterwards. With no site job and a valid saved job, the results should be exactly today's.

Two things still have to be checked outside this class. The view may disable the job button while a site job is set, in which case the new behaviour stays out of reach until that is relaxed. I also assume SiteJob is assigned on the UI thread, as the setter can now start a search; OnRefresh already sets SelectedJob after its await, so calling Search from there probably adds no new threading demand.

@@ -1,9 +1,10 @@
 /*
  * Lists setouts (designs) and narrows them to one job. The job comes either from a site job set
  * from outside, which wins, or from a job ID saved in local settings. A refresh loads setouts and
- * jobs together and then picks the selected job. FilterShell reads the same site job and saved ID
- * to decide which rows pass. Choosing a job saves its ID and runs the search again, and tapping a
- * design opens its details.
+ * jobs together and then picks the selected job. FilterJobID gives the ID that goes with that
+ * selection, and FilterShell uses it to decide which rows pass. Choosing a job runs the search
+ * again: under a site job the choice lasts until the site job changes, otherwise its ID is saved.
+ * Tapping a design opens its details.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
     [ObservableProperty] private JobShell? _selectedJob = null;
     [ObservableProperty] private JobShell? _siteJob = null;
 
+    // A choice made while a site job is set. A null job with the flag on means all jobs.
+    private bool _siteJobOverridden = false;
+    private JobShell? _siteJobOverride = null;
+
+    // True when the saved job ID matched none of the loaded jobs.
+    private bool _savedJobMissing = false;
+
+    // True once the first refresh has loaded setouts and jobs.
+    private bool _loaded = false;
+
     [ObservableProperty] private string _searchText = "";
 
     public ManufacturingDesignListViewModel()
@@ -54,6 +65,8 @@
 
     protected override async Task<TimeSpan> OnRefresh()
     {
+        var filteredBy = FilterJobID;
+
         // Both loads run at the same time, and both must finish before the job lookup below
         // searches Repositories.Jobs.
         await Task.WhenAll(                
@@ -61,29 +74,63 @@
             Repositories.Jobs.RefreshAsync(false)
             );
 
-        // A saved ID that no longer matches any loaded job leaves SelectedJob null.
-        if (_siteJob is not null)
-            SelectedJob = _siteJob; // Override the job selection.
-        else
-            SelectedJob = _settings.JobID == Guid.Empty 
-                ? null 
-                : Repositories.Jobs.FirstOrDefault(x => x.ID == _settings.JobID);
+        _loaded = true;
+        ApplyJob();
+
+        // The rows may have been filtered by a job that no longer applies.
+        if (FilterJobID != filteredBy)
+            Model.Search();
         
         return TimeSpan.Zero;
     }
     
+    // The job the rows are narrowed to; Guid.Empty means no narrowing.
+    private Guid FilterJobID
+    {
+        get
+        {
+            // While a site job is set, the saved setting is ignored.
+            if (_siteJob is not null)
+                return _siteJobOverridden ? _siteJobOverride?.ID ?? Guid.Empty : _siteJob.ID;
+
+            return _savedJobMissing ? Guid.Empty : _settings.JobID;
+        }
+    }
+
+    // Brings SelectedJob in line with FilterJobID; needs Repositories.Jobs to be loaded.
+    private void ApplyJob()
+    {
+        if (_siteJob is not null)
+        {
+            SelectedJob = _siteJobOverridden ? _siteJobOverride : _siteJob;
+            return;
+        }
+
+        // A saved ID that matches no loaded job stays saved, but does not narrow the list.
+        SelectedJob = _settings.JobID == Guid.Empty
+            ? null
+            : Repositories.Jobs.FirstOrDefault(x => x.ID == _settings.JobID);
+        _savedJobMissing = _settings.JobID != Guid.Empty && SelectedJob is null;
+    }
+
+    partial void OnSiteJobChanged(JobShell? value)
+    {
+        // A choice made under the previous site job does not carry over.
+        _siteJobOverridden = false;
+        _siteJobOverride = null;
+
+        // Until the first load is done, OnRefresh picks the change up itself.
+        if (_loaded)
+        {
+            ApplyJob();
+            Model.Search();
+        }
+    }
+
     public bool FilterShell(SetoutShell shell)
     {
-        // While a site job is set, the saved setting is ignored; a site job with an empty ID lets
-        // every shell through.
-        if (_siteJob is not null)
-        {
-            return _siteJob.ID == Guid.Empty || shell.JobID == _siteJob.ID;
-        }
-        
-        // With JobID equal to Guid.Empty every shell passes; otherwise only shells whose JobID
-        // equals the saved ID do.
-        return _settings.JobID == Guid.Empty || shell.JobID == _settings.JobID;
+        var jobID = FilterJobID;
+        return jobID == Guid.Empty || shell.JobID == jobID;
     }
 
     [RelayCommand]
@@ -92,8 +139,18 @@
         // This blank shell is told apart from real jobs by reference, so choosing "All Jobs"
         // clears the selection.
         var allJobs = new JobShell();
+        var siteJob = _siteJob;
         var model = await SelectionViewModel.SelectJob(model =>
         {
+            // A site job with an empty ID already means all jobs, so it needs no button.
+            if (siteJob is not null && siteJob.ID != Guid.Empty)
+            {
+                model.Buttons.Add(new SelectionViewButton
+                {
+                    Text="Site Job",
+                    Command = new RelayCommand(() => model.Close([siteJob]))
+                });
+            }
             model.Buttons.Add(new SelectionViewButton
             {
                 Text="All Jobs",
@@ -105,9 +162,19 @@
         if (model is not null)
         {
             SelectedJob = ReferenceEquals(model, allJobs) ? null : model;
-            // Saved before Model.Search so FilterShell reads the new JobID.
-            _settings.JobID = SelectedJob?.ID ?? Guid.Empty;
-            LocalConfiguration.Save(_settings);
+            // Stored before Model.Search so FilterShell reads the new job.
+            if (_siteJob is not null)
+            {
+                // Choosing the site job itself, by button or from the list, ends the override.
+                _siteJobOverridden = SelectedJob is null || SelectedJob.ID != _siteJob.ID;
+                _siteJobOverride = SelectedJob;
+            }
+            else
+            {
+                _savedJobMissing = false;
+                _settings.JobID = SelectedJob?.ID ?? Guid.Empty;
+                LocalConfiguration.Save(_settings);
+            }
             Model.Search();
         }
     }
